When the player asks for a random category, the screen gives the answer away at once: every other button starts to fade to grey immediately, and then nothing moves for two seconds before the request goes out. It doesn't feel like a draw. Please make a random pick look like one, with a highlight running over the category buttons, slowing down and stopping on the chosen one. The two-second pause should follow the stop. It should be possible to set the length of the run, or switch it off, in the inspector. Direct picks, and a list with a single category, should look as they do today.

A random pick and a direct pick look almost the same on the buttons today. By the time anything is disabled, random has already been turned into a real category id, so SetCategory looks up that button in dom.cats and skips it in the loop that hands out mtrDisabled. GreyoutButtons then raises the effect on that shared material over about 0.3 seconds. The one button left in colour is therefore the answer from the very first frames of the fade, and apart from the hint text and the greyed random button, the only thing particular to random before the request is a silent wait of 2 seconds.

The cause is that one test in the loop, which leaves out the chosen button whatever the kind of pick. For a direct pick that is right, because the player already knows what was pressed. For a random one it reveals the result before there is any suspense. So the chosen button has to go grey with the rest when a run is coming, and something has to bring it back to colour at the end.

I keep the draw itself where it is. The id is settled before the animation starts, and the run is built to finish on it, so what the player sees and what is sent cannot disagree. The other way round, letting the highlight wander and reading the id from wherever it stops, would make the outcome depend on frame timing and would move the choice out of SetCategory for no gain.

For the highlight I use a second material made from dom.greyMaterial with _EffectAmount at 0. GreyoutButtons already begins its fade from that value, so zero is what the file treats as full colour. Moving the highlight then means giving the previous button mtrDisabled back and giving the next one the lit material. One material per button with its own effect value would also work, but it would give up the single shared material for a case where only one button differs at a time. Both the greying loop and the run set the Image and the child RawImage, so that pair goes into one small helper.

The run is driven by time and not by a fixed wait per step. With a wait per step, a long list would take far longer than a short one. Instead I count the steps needed, two full laps of the list plus the index of the chosen category, and map elapsed time onto them with a curve that starts fast and flattens out. The length is then about 1.5 seconds by default however many categories there are, and a slow frame merely skips a few buttons without delaying the stop.

Take three categories with the second one drawn, index 1. Today the first and third begin to grey straight away and the second never changes. With the run, all three go grey, and the last step is 2 times 3 plus 1, which is 7. At the start step 0 lights the first button. Halfway through the time the curve gives 0.75, so 5.25 is floored to step 5 and the third button is lit. At the end the curve gives exactly 1, step 7 is reached, and 7 modulo 3 is index 1, the drawn category.

With a single category there is nothing to run over, so the spin needs more than one entry in data.cats. In that case the only button stays in colour and the 2-second wait follows the fade, as now. A spin time of zero or less takes the same path, which makes it the off switch and also keeps the division by spinTime away from zero. A direct pick never sets the spin flag, so its button is still skipped and its request still follows the fade directly.

The order inside GreyoutButtons matters. The run starts only after the fade loop has ended, so the highlight moves over buttons that are fully grey, and the existing pause comes after the run has finished. That pause now gives the player time to read the result. The price is that a random pick reaches the server roughly a second and a half later than before. The values sent do not change, and neither do the parameters that the Result screen passes when it opens this window.

After a failed request the buttons are offered again, as the header comment says. The drawn button then holds the lit material at effect 0, which already looks normal, while the others hold mtrDisabled, which is probably reset there and should be checked once by hand.

A test should pin down that after a random pick the only lit button is the one whose id is sent, with the drawn category at the first and at the last index, since those are the ends of the modulo. It should also cover one category, a spin time of zero and a direct pick, and confirm that in all three the chosen button is never greyed.

@@ -18,6 +18,17 @@
         
         [SerializeField] private Dom dom = new Dom();
 
+        /// <summary>
+        /// Seconds the highlight runs over the buttons after a random pick. Zero or less turns the
+        /// run off.
+        /// </summary>
+        [SerializeField] private float spinTime = 1.5f;
+
+        /// <summary>
+        /// Full passes over the list before the highlight heads for the chosen button.
+        /// </summary>
+        private const int SpinLaps = 2;
+
         private Data data = new Data();
 
         /// <summary>
@@ -106,30 +117,33 @@
             dom.hint.text += Helpers.Lang("categories", "msg_wait");
             var btn = dom.cats[catId];
             mtrDisabled = new Material(dom.greyMaterial);
+            // With a single category there is nothing to run over, so the spin is left out.
+            bool spin = rand && spinTime > 0 && data.cats.Count > 1;
             // Every button, the random one too, is disabled so a second choice cannot be sent. All
-            // except the chosen one share one material that GreyoutButtons animates.
+            // except the chosen one share one material that GreyoutButtons animates. Before a spin
+            // the chosen one is greyed as well, so that it does not give the result away.
             dom.random.transform.parent.GetComponent<Button>().interactable = false;
             foreach (Transform item in dom.panel) {
                 item.GetComponent<Button>().interactable = false;
-                if (item.gameObject == btn) continue;
-                item.GetComponent<Image>().material = mtrDisabled;
-                item.GetComponentInChildren<RawImage>().material = mtrDisabled;
-            }
-            StartCoroutine(GreyoutButtons(catId, rand));
+                if (item.gameObject == btn && !spin) continue;
+                SetButtonMaterial(item, mtrDisabled);
+            }
+            StartCoroutine(GreyoutButtons(catId, rand, spin));
         }
 
         /// <summary>
         /// Raises the grey effect from 0 to 1 over about 0.3 s. Lerp clamps, so an overshoot of val
         /// stays at 1.
         /// </summary>
-        private IEnumerator GreyoutButtons (int catId, bool rand) {
+        private IEnumerator GreyoutButtons (int catId, bool rand, bool spin) {
             float val = 0;
             while (val <= 1) {
                 mtrDisabled.SetFloat("_EffectAmount", Mathf.Lerp(0, 1, val));
                 val += Time.deltaTime / 0.3f;
                 yield return new WaitForEndOfFrame();
             }
-            // A random pick waits a further 2 seconds before the request is sent.
+            if (spin) yield return StartCoroutine(SpinButtons(catId));
+            // A random pick waits a further 2 seconds, after any spin, before the request is sent.
             if (rand) yield return new WaitForSeconds(2);
             Helpers.ShowLoading( () => {
                 APIManager.CallAPI<RoundData>("ap_set_round_cat", new Dictionary<string, object>(){
@@ -157,6 +171,37 @@
         }
 
         /// <summary>
+        /// Runs a highlight over the greyed buttons in list order, fast at first and then slower,
+        /// and leaves it on the button of catId. The run takes spinTime seconds for any list length.
+        /// </summary>
+        private IEnumerator SpinButtons (int catId) {
+            Material mtrLit = new Material(dom.greyMaterial);
+            mtrLit.SetFloat("_EffectAmount", 0);
+            int last = SpinLaps * data.cats.Count + data.cats.FindIndex(item => item.cat_id == catId);
+            int shown = -1;
+            Transform lit = null;
+            float val = 0;
+            while (shown < last) {
+                // Clamp01 makes the final step exactly last, even if val overshoots 1.
+                float left = 1 - Mathf.Clamp01(val);
+                int step = Mathf.FloorToInt(last * (1 - left * left));
+                if (step != shown) {
+                    if (lit != null) SetButtonMaterial(lit, mtrDisabled);
+                    lit = dom.cats[data.cats[step % data.cats.Count].cat_id].transform;
+                    SetButtonMaterial(lit, mtrLit);
+                    shown = step;
+                }
+                val += Time.deltaTime / spinTime;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        private void SetButtonMaterial (Transform btn, Material mtr) {
+            btn.GetComponent<Image>().material = mtr;
+            btn.GetComponentInChildren<RawImage>().material = mtr;
+        }
+
+        /// <summary>
         /// Switches to the Cards window behind the loading overlay.
         /// </summary>
         public void ToCardsPage () {
